When a counter changes several times in quick succession, each change throws up its own floating +N or -N label. They run along the same path on top of one another and cannot be read. If the counter is hidden while such a label is moving, the label is left behind, and the number can stay enlarged when the counter comes back. Show at most one floating label per counter, adding up quick changes in the same direction, and leave no stray label or odd scale behind after hiding. A single isolated change should look as it does now.

The animation that reports a change, ShowCoinsAnimation, treats every change as if it were alone. When addLabel is set it instantiates a copy of numText, picks a start and end position relative to numText, writes the amount into the copy, and destroys the copy after the loop. All of that lives in locals, so a second call has no idea that a first one is still in flight. With addTime at its default of 0.5, anything that changes the counter twice within half a second has two of these running.

The positions make this worse than it sounds. Every increase starts 50 units below numText and ends on numText, so two gains always share the same path. If Add(10) and Add(5) happen in the same frame, a "+10" and a "+5" get identical startPos and endPos and sit exactly on top of each other for the whole run. If the second comes 0.2 seconds later, it trails the first along the same line. The in-game counters receive both direct target assignments and Add calls, so bursts like this are probably ordinary play and not a corner case.

The second problem has the same root. The only thing that removes the copy is the Destroy after the loop, and the only thing that moves the scale is the loop itself. Deactivating a game object stops its coroutines, so neither gets another chance. The copy is parented to transform, which means it comes back with the counter, frozen wherever it was. The scale freezes too: at t = 0.15 the pulse is at Sin(1.8), about 0.97, so numText stays at roughly 1.19 until some later pulse happens to move it. OnEnable picks up an unfinished count, but nothing does the equivalent for the label or the pulse.

There is also a smaller leftover without any deactivation. The final scale is whatever Sin(t * 12) gives on the last step, and t can overshoot 1 on slow frames. With addTime 0.5 and frames of 0.11 seconds, t goes up in steps of 0.22 and ends at 1.1, where the sine is about 0.59 and the scale about 1.12. Nothing sets it back to one. Since I need a proper ending for the effect anyway, that ending should put the scale at Vector3.one explicitly.

So the effect needs state that outlives a single call: the label currently on screen, the amount it reports, whether a pulse is under way, and which run owns them. I keep these as private, non-serialized fields. That matters because Instantiate copies serialized data: if numText happens to sit on the same object as this component, the copy carries a PulsateNumber of its own, and that one must start with no label and no pulse. When the copy is destroyed and its OnDisable fires, it then finds nothing to clean up.

For ownership I use a run number. Each call increments changeRun and remembers the value; after every yield it compares, and if a newer run has started it leaves without touching anything. The obvious alternative is to keep a handle and call StopCoroutine, but the ending would then have to be handled separately from the stop, and the handle tracked as well. Another is a single long-lived coroutine whose clock gets reset from outside, but if the component is disabled and enabled again within one frame, two of them could advance the same clock. With a number, an old run simply finds it is no longer current, whatever the reason.

Merging is restricted to changes in the same direction. Ten then five becomes "+15" on one label, which starts its slide again from the bottom. During a steady stream of small gains the label therefore hovers near its start while the amount climbs, and it drifts off once the stream stops, which reads well. Opposite directions are different: netting +100 against -300 would show "-200", an amount nobody earned or spent, and an exact cancellation would need a zero case. A change the other way takes the label over with its own amount and its own colour and path.

The sign test on num can therefore stay as it is. After the sum is settled, changeSum always has the same sign as num, because it is either num itself or num added to something of the same sign. Green with a plus and red without one remain correct, and only the number written into the text comes from changeSum.

The TargetNum setter needs a little care, because it shows a label only for increases. Suppose the target goes up by 5, down by 8 and up by 3, all quickly. The decrease starts no run, so without help the last increase would merge with the first and announce "+8" across a drop that went unreported. I clear the sum on a decrease there. The visible "+5" carries on undisturbed, and the next gain takes the label over as "+3". Assigning the same value again does nothing to the sum.

CurrentNum has a similar trap. The result popup sets its coin counter to 0 through CurrentNum and then calls Add with the coins won. If that happens again while the previous label is still showing, the new amount would be summed with the old one and the popup would overstate the reward. Clearing changeSum in that setter prevents it. I considered removing the label there too, but today a jump leaves a floating label alone to finish, and there is no reason to cut it short, so only the sum is reset.

For hiding, OnDisable ends the effect: it advances the run number, clears the sum, destroys the label if there is one and puts the scale back if a pulse was under way. The normal end of a run goes through the same routine, so both exits leave identical state. I do not resume the effect in OnEnable the way the count resumes. A stale "+10" sliding in when a panel reopens would look like a fresh gain. Resetting the scale is conditional on pulsing, so a counter that never uses the pulse keeps whatever scale the scene gave it, and it checks that numText still exists, since it may already be destroyed during a scene teardown.

Both flags are public and can change between two calls. A run that should show no label removes an older one at once, because the older run is about to drop out and would no longer do it. Likewise each run resets a pulse in progress before recording whether it has one itself. That can drop the scale from 1.2 to 1 in one step when a change lands on a peak. The first step of a new pulse already starts low in the sine today, so this is not a new kind of jump.

For one isolated change nothing should look different: same clone, same positions, same colours, same text, same duration. With Add(10) alone, changeSum is 0 beforehand, so the label says "+10" as now, and it is destroyed at the same point after the last yield. The only visible difference is the exact final scale on slow frames. The public members keep their names and meaning, so the scenes and popups that set up or feed these counters need no change.

A play-mode test should pin down these cases: two quick gains leave exactly one extra label reading their sum; a gain followed at once by a loss through Add leaves one label with the loss alone; a jump through CurrentNum between two gains prevents summing; a silent decrease through TargetNum does the same. Then deactivate during a pulse, reactivate, and check that no extra label is left under the transform and that numText is at scale one. A final case with a coarse time step should check that same scale after a normal ending.

@@ -3,8 +3,9 @@
  * target and starts a coroutine that eases the shown value toward it over about addTime seconds.
  * If a count is already running, no new coroutine starts, because the running one reads targetNum
  * every frame and picks up the change. Optionally, a floating +N or -N label slides and fades, and
- * the main label pulses in scale. CurrentNum jumps at once with no animation. The finished flag is
- * shared by the count coroutine and OnEnable.
+ * the main label pulses in scale. There is one such label at a time: further changes the same way
+ * are summed into it and replay it, and deactivation removes it. CurrentNum jumps at once with no
+ * animation. The finished flag is shared by the count coroutine and OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     [SerializeField] private float currentNum;
  	public float addTime = 0.5f;
     private bool finished = true;
+
+    // State of the change effect, i.e. the floating label and the pulse. Only the run whose number
+    // equals changeRun may touch them; older runs stop at their next step.
+    private int changeRun;
+    private int changeSum;
+    private UILabel changeLabel;
+    private bool pulsing;
     
     public int CurrentNum
     {
@@ -30,6 +38,9 @@
         }
         set
         {
+            // Changes before and after a jump are not summed into one floating label.
+            changeSum = 0;
+
             // Both values are set together, so a running count has nothing left to move toward.
             currentNum = value;
             targetNum = value;
@@ -51,6 +62,12 @@
                 {
                     StartCoroutine(ShowCoinsAnimation((int)(value-targetNum), showAddNum, scaleAnimetion));
                 }
+                else if(value-targetNum <0)
+                {
+                    // The decrease gets no label, but increases before and after it must not be
+                    // summed as if it had not happened.
+                    changeSum = 0;
+                }
             }
             targetNum = value; 
             // A running count reads the new target each frame, so no second coroutine is started.
@@ -85,6 +102,41 @@
     {
         if (!finished)
             StartCoroutine(PendingToAddCoins());
+    }
+
+    /// <summary>
+    /// Deactivation stops the coroutine that would clean up the change effect, so it ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndChangeEffect();
+    }
+
+    private void EndChangeEffect()
+    {
+        changeRun++;
+        changeSum = 0;
+        RemoveChangeLabel();
+        ResetPulse();
+    }
+
+    private void RemoveChangeLabel()
+    {
+        if (changeLabel != null)
+        {
+            Destroy(changeLabel.cachedGameObject);
+            changeLabel = null;
+        }
+    }
+
+    private void ResetPulse()
+    {
+        // Without a pulse the scale is left as the scene set it. numText may already be destroyed
+        // when a scene is torn down.
+        if (pulsing && numText != null)
+            numText.cachedTransform.localScale = Vector3.one;
+
+        pulsing = false;
     }
 
     private IEnumerator PendingToAddCoins()
@@ -123,32 +175,52 @@
         float t = 0;
         float rate = 1f/addTime;
 
-        UILabel lb = null;
+        // The newest run takes the label and the pulse over from any older one.
+        int run = ++changeRun;
+
+        // Changes the same way add up while the effect is running. A change the other way starts
+        // from its own amount, so changeSum always has the sign of num.
+        if ((num > 0 && changeSum > 0) || (num < 0 && changeSum < 0))
+            changeSum += num;
+        else
+            changeSum = num;
+
+        ResetPulse();
+        pulsing = scaleAni;
+
+        if(!addLabel)
+        {
+            RemoveChangeLabel();
+        }
+        else if(changeLabel == null)
+        {
+            changeLabel = Instantiate(numText) as UILabel;
+            changeLabel.cachedTransform.parent = transform;
+            changeLabel.cachedTransform.localScale = Vector3.one;
+        }
+
+        UILabel lb = changeLabel;
         Vector3 startPos = Vector3.zero;
         Vector3 endPos =  Vector3.zero;
         Color startColor = Color.white;
 
         if(addLabel)
         {
-             lb = Instantiate(numText) as UILabel;
-
             if (num > 0)
             {
                 startPos = numText.cachedTransform.localPosition + Vector3.down*50;
                 endPos = numText.cachedTransform.localPosition;
                 startColor = Color.green;
-                lb.text = "+"+num.ToString("N0");
+                lb.text = "+"+changeSum.ToString("N0");
             }
             else
             {
                 endPos = numText.cachedTransform.localPosition + Vector3.up*50;
                 startPos = numText.cachedTransform.localPosition;
                 startColor = Color.red;
-                lb.text = string.Empty+num.ToString("N0");
-            }
-
-            lb.cachedTransform.parent = transform;
-            lb.cachedTransform.localScale = Vector3.one;
+                lb.text = string.Empty+changeSum.ToString("N0");
+            }
+
             lb.cachedTransform.localPosition = startPos;
         }
 
@@ -172,11 +244,12 @@
             }
 
             yield return null;
-        }
-
-         if(addLabel)
-        {
-            Destroy(lb.cachedGameObject);
-        }
+
+            // A newer change or a deactivation has taken over; the label is no longer ours.
+            if (run != changeRun)
+                yield break;
+        }
+
+        EndChangeEffect();
     }
 }
